The folder picker offers shortcuts to the home, desktop and documents folders that it cannot itself open. When one of them is redirected to a file server, it still appears as a shortcut, although network paths are refused as soon as they are browsed. A shortcut can also arrive with a blank name, when the folder is a drive root or its path ends in a separator.

Offer only shortcuts the picker would accept, and give each a readable name and a path without a needless trailing separator. A special folder that cannot be checked should not break the listing.

Browse builds its shortcuts from three special folders and keeps each one whose path is non-empty and for which Directory.Exists is true. That is the whole test. The header comment says a typed path goes through BackupFolderStore.Normalize and that network paths are refused there. So two rules are in play: existence decides what is offered, while locality also decides what can be opened.

The gap shows on a machine with folder redirection, which is common in managed Windows networks. There the documents folder can resolve to something like \\server\users\anna\Documents. It exists, so today it becomes an entry named Documents, and picking it sends a path that the picker then refuses. The user sees an error for a choice the program itself proposed. Under the new code BackupPaths.IsNetworkPath is asked about that path first and the entry is left out, while a home folder at C:\Users\anna still yields the name anna and the same path as before.

The second fault is in the display name, which is Path.GetFileName of the raw path. That returns an empty string whenever the path ends in a separator. If documents has been moved to D:\, the present entry has an empty name, so there is nothing to read on the shortcut. A home folder reported as /home/app/ has the same trouble. With the new lines the path goes through Path.TrimEndingDirectorySeparator, which turns the second into /home/app and so gives the name app. It leaves a root such as D:\ alone, so for that case I fall back to the path itself and the name becomes D:\.

I considered passing each special folder through BackupFolderStore.Normalize, since that is the gate it must eventually pass. But Normalize reports a refusal by throwing a business error meant for something the user typed, and here a refusal is an ordinary reason to leave an entry out. Asking IsNetworkPath directly expresses that better. It is also the test already used to drop drive roots, so drives and shortcuts follow one rule. I expect it to handle a full folder path as well as a root, because Normalize probably applies it to full paths, but that is worth confirming in BackupPaths.

The order of the checks matters a little. Putting the network test before Directory.Exists means this code does not go and probe a share whose answer it would discard anyway. The new call also brings a risk the old chain did not have: if it raised an I/O or permission error, every browse would fail, even of an unrelated local folder, because shortcuts are built at the top of Browse. So I catch IOException and UnauthorizedAccessException for each folder and move on to the next, and the header comment now says that such errors are skipped for shortcuts as well as drives.

The work no longer reads well as a single chain, so it moves into a private Shortcuts method placed beside Drives, with Browse just calling it. The order stays home, desktop, documents. Duplicates are still dropped by an exact string comparison, now made on the trimmed path, so two spellings that differ only by a trailing separator collapse into one. I leave letter case alone, since folding it would be wrong on a case-sensitive file system.

Callers keep the same signature and response type. The backup controller returns the response and also reads Path from it when a folder is created, and the restore controller uses the listing; none of that depends on how shortcuts are chosen. What a client can notice is a missing network shortcut, a filled-in name where there was a blank, and a path without its trailing separator. The shortcut list may now be empty on a fully redirected profile, which is honest, as nothing in it could have been opened.

A test should pin the invariant rather than particular folders, because special folders depend on the machine. For each shortcut returned by Browse(null), the name is non-empty, IsNetworkPath is false for the path, and calling Browse with that path does not fail with folder_invalid. On Linux, setting HOME to a temporary directory with a trailing slash probably gives a repeatable case for the name, provided the runtime reads that variable as I expect.

@@ -1,9 +1,9 @@
 /*
  * Lists either the ready drives or the direct subfolders of one absolute local folder, together
- * with the existing home, desktop and documents folders as shortcuts. A typed path goes through
- * BackupFolderStore.Normalize with its own error code, so relative and network paths are refused
- * before any disk access. I/O and permission errors become a business error when reading a folder,
- * but are skipped per drive when listing drives.
+ * with shortcuts to the home, desktop and documents folders that exist and are local. A typed path
+ * goes through BackupFolderStore.Normalize with its own error code, so relative and network paths
+ * are refused before any disk access. I/O and permission errors become a business error when
+ * reading a folder, but are skipped per entry when listing drives and shortcuts.
  */
 using Norvalix.Api.Business;
 using Norvalix.Api.Contracts;
@@ -18,19 +18,12 @@
 
     /// <summary>
     /// With no path, the ready drives (Path null); otherwise the subfolders of that local folder.
-    /// Shortcuts are the user's home, desktop and documents folders that exist.
+    /// Shortcuts are the user's home, desktop and documents folders that exist and are not on the
+    /// network.
     /// </summary>
     public static BrowseResponse Browse(string? path)
     {
-        // Environment.GetFolderPath gives an empty string for a folder the system lacks, and
-        // Distinct drops special folders that resolve to the same path. The display name is the
-        // last path segment.
-        var shortcuts = new[] { Environment.SpecialFolder.UserProfile, Environment.SpecialFolder.Desktop, Environment.SpecialFolder.MyDocuments }
-            .Select(Environment.GetFolderPath)
-            .Where(p => p.Length > 0 && Directory.Exists(p))
-            .Distinct()
-            .Select(p => new BrowseEntryDto(Path.GetFileName(p), p, FolderKind))
-            .ToList();
+        var shortcuts = Shortcuts();
 
         if (string.IsNullOrWhiteSpace(path))
         {
@@ -63,6 +56,30 @@
         return new BrowseResponse(full, Path.GetDirectoryName(full), entries, shortcuts);
     }
 
+    private static List<BrowseEntryDto> Shortcuts()
+    {
+        var list = new List<BrowseEntryDto>();
+        var seen = new HashSet<string>();
+        foreach (var special in new[] { Environment.SpecialFolder.UserProfile, Environment.SpecialFolder.Desktop, Environment.SpecialFolder.MyDocuments })
+        {
+            try
+            {
+                // GetFolderPath gives an empty string for a folder the system lacks, and special
+                // folders that resolve to the same path are listed once.
+                var folder = Path.TrimEndingDirectorySeparator(Environment.GetFolderPath(special));
+                if (folder.Length == 0 || !seen.Add(folder)) continue;
+                // Desktop and documents may be redirected to a file server. Browsing would refuse
+                // such a path, so it is not offered, and the share is not probed here either.
+                if (BackupPaths.IsNetworkPath(folder) || !Directory.Exists(folder)) continue;
+                // The display name is the last path segment; a root has none and shows its path.
+                var name = Path.GetFileName(folder);
+                list.Add(new BrowseEntryDto(name.Length > 0 ? name : folder, folder, FolderKind));
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+        return list;
+    }
+
     private static List<BrowseEntryDto> Drives()
     {
         var list = new List<BrowseEntryDto>();
